Supplier lists lose entries when they are decrypted in bulk. As soon as a list holds suppliers with protected fields, both batch forms hand back only the ones they could decrypt. Suppliers stored in plain form, or whose device has no key here, disappear. The logging form also drops a supplier whose address belongs to a device without a key.

Every supplier passed in should come back, still in device order, with stored values wherever nothing can be decrypted. A supplier whose own fields were decrypted should also get its access row when logging is requested, even if its address stays encrypted.

Both batch methods for suppliers treat the hash check as a filter on the result. The loop runs over the suppliers whose NameHash is non-blank, and inside it a failed key lookup goes straight to continue. A supplier therefore reaches the returned list only if it has a hash and its device has a key. Whether a record is encrypted should decide how it is treated, not whether it exists for the caller. The summaries even state the omission as intended behaviour, so they need correcting along with the logic.

The loss matters because the returned array stands in for the input. The document header code assigns the result of DecryptSuppliers back over its own supplier collection, so a plain supplier that is dropped there is gone for everything that follows. Nothing signals it: there is no exception, only a shorter list. A database where some suppliers are protected and others are not is enough to trigger it.

The async overload has a third exit with the same effect. Once the supplier's address is loaded, a missing key for the address's device also leads to continue. By then the supplier's own fields are already decrypted in place, as the comment there admits, yet the supplier is left out of the result and gets no log row. So the caller's object holds readable personal data while the result and the access log both act as if it had not been touched. That case has to end up in the list and go through the ordinary logging step.

I make the loop visit every supplier, ordered by DeviceId as before, and give the two cases that cannot be decrypted an explicit pass-through: the supplier is added as it stands and the loop moves on. Returning the input array directly would be shorter, since the objects are changed in place, but it would swap device order for input order, and a caller may rely on the current order. Throwing on a missing key is too harsh, because one unknown device would then block the whole list.

For the address I fold the key lookup into the condition that already checks for a non-null Address. The zip code lookup and address decryption then run only when both hold, and otherwise control falls through to the code that keeps the supplier and, if asked, logs it. The variable addressKey is assigned whenever the whole condition is true, so its use inside the block stays valid. An address without a key remains attached with its stored values, which seems more useful to a caller than losing the supplier.

Take four suppliers in this order: A on device 2 with a hash, B on device 1 without one, C on device 2 without one, and D on device 5 with a hash, where only device 2 has a key. The present loop sees A and D, skips D on the failed lookup, and yields just A. The new loop yields B, A, C, D: A is decrypted, B and C are untouched, and D keeps its encrypted text. For the second case, take a hashed supplier on device 2 whose address row belongs to device 7, which has no key. Today the async form leaves it out; afterwards it comes back with its own fields readable and its address as stored.

Passing entries through does not disturb the key reuse. A plain supplier never touches currentDeviceId or currentDeviceKey, and a failed lookup leaves currentDeviceId on the earlier device, which the ordering does not return to. Later suppliers of the unknown device simply repeat the failed lookup and are passed through too. Entries passed through this way create no access row, which is right, since none of their protected values were opened.

Tests should pin down the length and order of the result for a mixed list in both overloads, and that plain and keyless suppliers keep their stored values. For the async form, a further case should cover the address on a keyless device, checking that the supplier is returned and that exactly one access row is written for it when logDataAccess is true. The loyalty customer batch probably deserves the same scrutiny, but that still has to be checked and I keep this change to suppliers.

@@ -547,8 +547,9 @@
         /// <summary>
         /// Decrypts Name, FullAddress and SupplierTaxID in place for suppliers with a NameHash,
         /// then reloads each one's address and zip code and decrypts the address detail with the
-        /// address device's key. The result holds only the processed suppliers, in DeviceId order;
-        /// suppliers with no NameHash or no device key are left out.
+        /// address device's key. The result holds every supplier passed in, in DeviceId order;
+        /// those with no NameHash or no device key keep their stored values and aren't logged. When
+        /// only the address's device has no key, the address alone stays as stored.
         /// </summary>
         public async Task<Supplier[]> DecryptSuppliers(Supplier[] suppliers, bool logDataAccess)
         {
@@ -569,11 +570,19 @@
             string currentDeviceKey = string.Empty;
             int currentDeviceId = -1;
 
-            foreach (var supplier in suppliers.Where(c => !string.IsNullOrWhiteSpace(c.NameHash))
-                .OrderBy(c => c.DeviceId))
-            {
+            foreach (var supplier in suppliers.OrderBy(c => c.DeviceId))
+            {
+                // Suppliers that are plain, or whose device has no key, are passed through as
+                // stored so the caller doesn't lose them.
+                if (string.IsNullOrWhiteSpace(supplier.NameHash))
+                {
+                    customersDecrypted.Add(supplier);
+                    continue;
+                }
+
                 if (currentDeviceId != supplier.DeviceId && !localSettings.Devices.TryGetValue(supplier.DeviceId, out currentDeviceKey))
                 {
+                    customersDecrypted.Add(supplier);
                     continue;
                 }
 
@@ -596,16 +605,11 @@
                     supplier.Address = await connection.QueryFirstOrDefaultAsync<Address>(@"SELECT * FROM Address WHERE Id=@AddressId AND DeviceId=@AddressDeviceId;", new { supplier.AddressId, supplier.AddressDeviceId }).ConfigureAwait(false);
 
 
-                    if (supplier.Address != null)
-                    {
-                        // When the address's device has no key, continue skips the rest of this
-                        // iteration. The supplier, already decrypted in place, is left out of the
-                        // result and gets no log row.
-                        if (!localSettings.Devices.TryGetValue(supplier.Address.DeviceId, out string addressKey))
-                        {
-                            continue;
-                        }
-
+                    // When the address's device has no key, the address stays as stored. The
+                    // supplier's own fields are already decrypted, so it is still kept and logged.
+                    if (supplier.Address != null
+                        && localSettings.Devices.TryGetValue(supplier.Address.DeviceId, out string addressKey))
+                    {
                         if (!string.IsNullOrWhiteSpace(supplier.Address.ZipCodeIdEcp))
                         {
                             // The decrypted zip code id is sent as the Id parameter without being
@@ -655,7 +659,7 @@
         /// <summary>
         /// Same selection and ordering as the async overload, but it decrypts only the three
         /// supplier fields: no address or zip code is loaded and nothing is logged. Suppliers
-        /// without a NameHash or a device key are dropped from the returned array.
+        /// without a NameHash or a device key stay in the returned array with their stored values.
         /// </summary>
         public Supplier[] DecryptSuppliers(Supplier[] suppliers)
         {
@@ -675,11 +679,18 @@
             string currentDeviceKey = string.Empty;
             int currentDeviceId = -1;
 
-            foreach (var supplier in suppliers.Where(c => !string.IsNullOrWhiteSpace(c.NameHash))
-                .OrderBy(c => c.DeviceId))
-            {
+            foreach (var supplier in suppliers.OrderBy(c => c.DeviceId))
+            {
+                // As in the async overload, suppliers that can't be decrypted are passed through.
+                if (string.IsNullOrWhiteSpace(supplier.NameHash))
+                {
+                    customersDecrypted.Add(supplier);
+                    continue;
+                }
+
                 if (currentDeviceId != supplier.DeviceId && !localSettings.Devices.TryGetValue(supplier.DeviceId, out currentDeviceKey))
                 {
+                    customersDecrypted.Add(supplier);
                     continue;
                 }
 
